When an app link is refused because mandatory parameters are absent or empty, the caller only gets false, the same answer it gets when no handler is set. Callers should be able to ask a link which mandatory parameters a given parameter string lacks, by name and in the order they were required, so a malformed link can be explained. Which links are accepted must not change.

CanHandle walks the registered requirements, and as soon as one mandatory parameter has a null or empty argument it returns false. At that moment it knows exactly which name failed, but a bool cannot carry it, so the name is lost. The header comment says Handle also returns false when no handler is set, so a caller has even less to go on there. The router tests the result of Handle in a plain if, which means a link that lacks a parameter and a link that was never wired up look alike to it.

I want the link itself to answer the question, because the requirements are its own data and the rule that an empty value counts as missing lives in this loop. So the loop moves into a public method, GetMissingParameters, which collects names, and CanHandle becomes a check that the collection is empty. Leaving CanHandle as it is and writing a second loop beside it would be a smaller disturbance, but the two could drift apart on what missing means. Having Handle throw or return something richer than a bool would break the router's existing test, so its signature stays alone.

Take a link that requires id and signature as mandatory and scope as optional. For "id=5&scope=" CanHandle returns false today and says nothing more; afterwards it still returns false, and GetMissingParameters gives a list holding just "signature". For "id=&scope=all" today's loop stops at id, so even someone stepping through it would not learn that signature is absent too; the new method returns "id" and "signature" in that order. With "id=5&signature=x" the list is empty and CanHandle returns true, as it does now.

Going through every requirement instead of stopping at the first failure means more parsing for a refused link, since the parameters are parsed again for each one. An accepted link already pays that full cost, and requirement lists are probably short, so I accept it and leave the comment about repeated parsing in place, where it remains true. If the same name is required twice, it should appear once in the answer, so a name already collected is skipped. Each call builds a fresh list, so a caller can change the result without touching the link's rules. A link with no requirements yields an empty list and is still accepted.

The header comment describes the public members, so it should mention the new one and what it is for. Tests should pin down the order of names, that an empty mandatory value is reported while an empty optional one is not, that a repeated requirement gives a single entry, and that CanHandle is true exactly when the list is empty. Calling the method must not run the handler either, and it does not, since it only reads arguments.

@@ -2,7 +2,8 @@
  * Describes one app link by name. Require adds parameter rules and Execute sets the handler; both
  * return the same instance, so they can be chained when the link is registered. Handle runs the
  * handler only when every mandatory parameter is present, and it returns false when no handler is
- * set.
+ * set. GetMissingParameters names the mandatory parameters that a parameter string lacks, so a
+ * caller can tell a malformed link from one that has no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,29 @@
 
         public bool CanHandle(string pParams)
         {
+            return GetMissingParameters(pParams).Count == 0;
+        }
+
+        // Lists each missing mandatory parameter once, in the order of the Require calls. The list
+        // is empty when the link can be handled, and it belongs to the caller.
+        public List<string> GetMissingParameters(string pParams)
+        {
+            var missing = new List<string>();
+
             foreach (var item in m_Params)
             {
                 // An empty value counts as missing, optional parameters never block, and the
                 // parameters are parsed again for each requirement.
                 if (String.IsNullOrEmpty(GetArgument(pParams, item.ParamName)))
                 {
-                    if (item.Mandatory)
+                    if (item.Mandatory && !missing.Contains(item.ParamName))
                     {
-                        return false;
+                        missing.Add(item.ParamName);
                     }
                 }
             }
 
-            return true;
+            return missing;
         }
 
         public bool Handle(String pParams)
